The save and resize code in DragDropWord copies a control's Left, Top, Width and Height into a RectArea, or back again, by hand in five places. Those copies must stay in step, or a word saved in one shape comes back in another after restoring the window. I want the conversion written once. Saving, scaling and restoring must behave exactly as they do now.

SaveWindowNormalStateInfo fills a RectArea field by field from textScroll, and again from every word label. It then hands each rect to resizeForm.AddNonControlInfo. MakeReadyBeforeResize repeats the same four assignments for the scroll bar and for each label before calling ScaleArea in the Maximized branch. It then writes all four fields back onto each label in both the Maximized and the Normal branches. That makes four copies of "control to rect" and two of "rect to label". Nothing ties them together, so adding a field or changing one of them, say to use Bounds, would leave the others behind. The saved and restored rectangles would then quietly disagree.

I plan to add two small private helpers. One builds a RectArea from any Control. The other applies all four fields of a rect to the word label at a given index. Every label is passed to ctrl.Controls.Add, so MyLabel is a Control and this[i] can be passed as one. RectArea is clearly a struct, because the existing code writes to the fields of an unassigned local and then passes it along. So the helper can use the same pattern and return the filled value. I considered a third helper for placing the scroll bar. Its write-back deliberately leaves Width alone, and only two copies of it exist, so I keep those as they are. The summary's remark that only Left, Top and Height are written back for the scroll bar stays true.

The call sites become simple. Save passes AreaOf(textScroll) and AreaOf(this[i]) straight to AddNonControlInfo. Maximized scales AreaOf(...) and applies the result with SetWordArea for labels, or with the three existing assignments for the scroll bar. Normal feeds NonControlInfo's result straight into SetWordArea. The rect local stays in both methods because the group loops and the scroll handling still use it. The key strings, their order and the ActualPos position type do not change. So data saved before this change still reads back the same way, and WordPower's calls to SaveWindowNormalStateInfo and MakeReadyBeforeResize keep their signatures.

Take a label at Left 12, Top 40, Width 60 and Height 20. Today Save stores {12, 40, 60, 20} under "DragDropWord0". After the change AreaOf returns the same four values in the same fields, so the stored rect is identical. On Normal restore, SetWordArea sets Left 12, Top 40, Width 60 and Height 20, the same values in the same order as the current inline lines. For a scroll bar at Left 312, Top 10, Width 17 and Height 100 under Maximized, the scaled rect still changes only Left, Top and Height.

A test should save the state, maximize, restore to Normal, and check that every label's bounds match the values saved before. It should also check that the scroll bar's Width is untouched across both transitions. Order matters only in that Left and Top are set before Width and Height, and the helper keeps that order.

@@ -569,21 +569,13 @@
 
             if (textScroll != null)
             {
-                rect.left = textScroll.Left;
-                rect.top = textScroll.Top;
-                rect.width = textScroll.Width;
-                rect.height = textScroll.Height;
-                resizeForm.AddNonControlInfo("DragDropWordScroll", rect,
+                resizeForm.AddNonControlInfo("DragDropWordScroll", AreaOf(textScroll),
                     ResizeForm.ControlPositionType.ActualPos);
             }
 
             for (int i = 0; i < this.Count; i++)
             {
-                rect.left = this[i].Left;
-                rect.top = this[i].Top;
-                rect.width = this[i].Width;
-                rect.height = this[i].Height;
-                resizeForm.AddNonControlInfo("DragDropWord" + i.ToString().Trim(), rect,
+                resizeForm.AddNonControlInfo("DragDropWord" + i.ToString().Trim(), AreaOf(this[i]),
                     ResizeForm.ControlPositionType.ActualPos);
             }
 
@@ -593,6 +585,30 @@
                 resizeForm.AddNonControlInfo("DragDropWordGroupArea" + i.ToString().Trim(), rect,
                     ResizeForm.ControlPositionType.ActualPos);
             }
+        }
+
+        /// <summary>
+        /// Current Left, Top, Width and Height of a control as a RectArea.
+        /// </summary>
+        private static RectArea AreaOf(Control control)
+        {
+            RectArea rect;
+            rect.left = control.Left;
+            rect.top = control.Top;
+            rect.width = control.Width;
+            rect.height = control.Height;
+            return rect;
+        }
+
+        /// <summary>
+        /// Applies all four values of rect to the word label at index.
+        /// </summary>
+        private void SetWordArea(int index, RectArea rect)
+        {
+            this[index].Left = rect.left;
+            this[index].Top = rect.top;
+            this[index].Width = rect.width;
+            this[index].Height = rect.height;
         }
 
         /// <summary>
@@ -615,11 +631,7 @@
                     movableArea = resizeForm.ScaleArea(movableArea, ResizeForm.ControlPositionType.ActualPos);
                     if (textScroll != null)
                     {
-                        rect.left = textScroll.Left;
-                        rect.top = textScroll.Top;
-                        rect.width = textScroll.Width;
-                        rect.height = textScroll.Height;
-                        rect = resizeForm.ScaleArea(rect, ResizeForm.ControlPositionType.ActualPos);
+                        rect = resizeForm.ScaleArea(AreaOf(textScroll), ResizeForm.ControlPositionType.ActualPos);
                         textScroll.Left = rect.left;
                         textScroll.Top = rect.top;
                         textScroll.Height = rect.height;
@@ -627,15 +639,7 @@
 
                     for (i = 0; i < this.Count; i++)
                     {
-                        rect.left = this[i].Left;
-                        rect.top = this[i].Top;
-                        rect.width = this[i].Width;
-                        rect.height = this[i].Height;
-                        rect = resizeForm.ScaleArea(rect, ResizeForm.ControlPositionType.ActualPos);
-                        this[i].Left = rect.left;
-                        this[i].Top = rect.top;
-                        this[i].Width = rect.width;
-                        this[i].Height = rect.height;
+                        SetWordArea(i, resizeForm.ScaleArea(AreaOf(this[i]), ResizeForm.ControlPositionType.ActualPos));
                     }
 
                     for (i = 0; i < groups.Count; i++)
@@ -661,11 +665,7 @@
 
                     for (i = 0; i < this.Count; i++)
                     {
-                        rect = resizeForm.NonControlInfo("DragDropWord" + i.ToString().Trim());
-                        this[i].Left = rect.left;
-                        this[i].Top = rect.top;
-                        this[i].Width = rect.width;
-                        this[i].Height = rect.height;
+                        SetWordArea(i, resizeForm.NonControlInfo("DragDropWord" + i.ToString().Trim()));
                     }
 
                     for (i = 0; i < groups.Count; i++)
